In the reference setting dialog, clicking the button for a different kind of reference opens its picker straight away. If the user completes that picker, the existing setting is overwritten with no warning. A sheet reference, with the links set up for it, can be lost to one mistaken click on the dictionary or global-variable button.

When a setting already exists, the dialog should ask before starting a switch to another kind. It should say what is set now and what would replace it, and declining must leave everything as it is. Re-picking the same kind, or setting an empty field, should need no question.

The editor bet_Consult holds a single setting, with the XML in Tag and the readable text in Text. Its three buttons each open a different picker, and a picker that succeeds replaces both values. Nothing between the button click and the picker checks which kind of setting is already there. Each branch of the click handler tests the caption and then goes directly to its own work, which is creating frmDicBrowser, calling SetColREF or creating the TreeDialog.

That is harmless when the user picks again within the same kind, because changing the setting is then clearly the purpose. It is less harmless across kinds. A dictionary reference and a sheet reference have nothing in common, so the old setting is discarded as a whole. The sheet kind is probably the most expensive to lose, because its picker is a sheet-link dialog and the user has to set up the links again. InputDesigner constructs this dialog with a field's refDescription and reference, so opening it on a field that already has a setting is an ordinary case.

The information needed for a check is already in the Tag. ResetButtonBackColor reads DOCUMENTTYPE from the XML, upper-cases it and compares it with REF_GLOBLEFIELD, REF_DICTIONARY and REF_SHEET to decide which button turns red. I can read the same element in the same way and compare it with the kind that the clicked button stands for. If I also upper-case the value, a stored "ref_sheet" counts as the sheet kind for the question just as it does for the colour.

The main decision is when to ask. Asking after the picker returns would limit the question to cases where a replacement is really about to happen. However, a user who then declines has done the picking for nothing, and in the sheet dialog that can be a good deal of work. Asking before the picker opens also catches a wrong click at once. The cost is that someone who only wants to browse another kind has to answer one question first, and I accept that. It also keeps each branch simple, because no dialog has been created yet and there is nothing to dispose when the answer is no.

So I put the decision in one method, ConfirmKindChange, which takes the document type of the clicked button and returns whether the picker may open. Each of the three branches calls it first and returns if the result is false. The method only reads Tag and Text. Declining therefore leaves the setting and the button colours as they were, and answering yes and then cancelling the picker goes through the cancel handling that each branch already has.

Two cases pass without a question. If Tag is null or an empty string, nothing is set and there is nothing to lose. The empty string deserves the same treatment as null because a field without a reference may well be passed in that way. If the stored kind equals the clicked kind, the user is revising the current setting, so the picker opens immediately as it does today.

A stored setting whose DOCUMENTTYPE is none of the three known values needs a decision as well. ResetButtonBackColor shows no red button for it, so the user gets no hint about its kind, yet a picker would still overwrite it. I prefer to ask here too. GetKindName returns the button wording for the three known types and the plain word 参照 for anything else, so the sentence still reads properly.

Take a Tag with DOCUMENTTYPE REF_SHEET and the Text 科室表, and a click on 字典参照. Under the present lines frmDicBrowser is created and shown at once. Under the new lines the user first reads 当前已设置表单参照“科室表”，重新选择字典参照后将替换该设置，是否继续？ and the browser is created only after yes. With the same Tag, a click on 表单参照 calls SetColREF without any question, both now and afterwards.

The question is a plain yes/no message box owned by the dialog, with no as the default button. The situation it guards against is an accidental click, so pressing Enter by reflex should keep the setting. The description is passed to string.Format as an argument and not as part of the format string, so braces in a description cause no trouble. The comment at the top of the file describes how the buttons behave, so it has to mention the confirmation too.

A test should cover all nine pairings of stored and clicked kind: the three equal pairs open the picker directly, and the other six ask first. It should add a null Tag, an empty Tag, a lower-case "ref_sheet" and an unknown type. For a declined question it should check that Tag, Text and the colours are unchanged and that no picker appears. Because the message box is modal, this probably has to be done through UI automation or by hand.

@@ -2,7 +2,8 @@
  * Edits one field's reference setting, held as an XML string in bet_Consult.Tag with readable text
  * in its Text. Each of the editor's three buttons opens a different picker: a dictionary browser,
  * a sheet-link dialog or a global-variable tree. On success the picker replaces Tag and Text, and
- * the buttons are recoloured so the active kind shows red. The constructor seeds Tag and Text from
+ * the buttons are recoloured so the active kind shows red. While a setting exists, a picker of a
+ * different kind opens only after the user confirms. The constructor seeds Tag and Text from
  * an existing setting. NormTables, ViewID and CoreColName must be set before the sheet picker
  * runs, because it looks up target tables by name. OK closes only once Tag is non-null.
  */
@@ -149,6 +150,8 @@
             // caption begins with a space.
             if (e.Button.Caption.Trim() == "字典参照")
             {
+                if (!ConfirmKindChange("REF_DICTIONARY"))
+                    return;
                 Client.DicBrowser.frmDicBrowser frmDicChoose = new Client.DicBrowser.frmDicBrowser();
                 Cyroto.Client.BizCommon.SetWinFormPosition(frmDicChoose as Form, bet_Consult, false);
                 frmDicChoose.ShowDialog();
@@ -172,6 +175,8 @@
             }
             else if (e.Button.Caption.Trim() == "表单参照")
             {
+                if (!ConfirmKindChange("REF_SHEET"))
+                    return;
                 string FromTableDesc;
                 // SetColREF returns "" on cancel or when there is no content row, and either empty
                 // value leaves the current setting untouched.
@@ -184,6 +189,8 @@
             }
             else if (e.Button.Caption.Trim() == "全局变量参照")
             {
+                if (!ConfirmKindChange("REF_GLOBLEFIELD"))
+                    return;
                 // The chosen node's Selection.Value is a code. The code is mapped to a variable
                 // name and then to display text. The editor shows the node text, while the XML
                 // DESCRIPTION gets the looked-up text.
@@ -230,6 +237,46 @@
             bet_Consult.Properties.Buttons[1].Style.BackColor = docType.ToUpper() == "REF_DICTIONARY" ? color : SystemColors.Control;
             bet_Consult.Properties.Buttons[2].Style.BackColor = docType.ToUpper() == "REF_SHEET" ? color : SystemColors.Control;
 
+        }
+
+        /// <summary>
+        /// Asks before the picker of another kind opens while a setting exists. Returns true when
+        /// the picker may open: nothing is set yet, the current setting is already of kind
+        /// newDocType, or the user answers yes. The setting itself is not touched here.
+        /// </summary>
+        private bool ConfirmKindChange(string newDocType)
+        {
+            string xml = bet_Consult.Tag == null ? "" : bet_Consult.Tag.ToString();
+            if (string.IsNullOrEmpty(xml)) return true;
+
+            string docType = XmlCoder.GetFistNodeInnerText(xml, "DOCUMENTTYPE").ToUpper();
+            if (docType == newDocType) return true;
+
+            string message = string.Format("当前已设置{0}“{1}”，重新选择{2}后将替换该设置，是否继续？",
+                GetKindName(docType), bet_Consult.Text, GetKindName(newDocType));
+            // No is the default answer, so pressing Enter after a mistaken click keeps the setting.
+            return System.Windows.Forms.MessageBox.Show(this, message, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Maps an upper-case DOCUMENTTYPE to the wording of its button. An unknown type gets the
+        /// general word, so the question still reads properly.
+        /// </summary>
+        private static string GetKindName(string docType)
+        {
+            switch (docType)
+            {
+                case "REF_GLOBLEFIELD":
+                    return "全局变量参照";
+                case "REF_DICTIONARY":
+                    return "字典参照";
+                case "REF_SHEET":
+                    return "表单参照";
+                default:
+                    return "参照";
+            }
         }
 
         /// <summary>
